When the vehicle lookup service answers a VIN with a status other than OK, the page that asked only gets an empty dictionary. An OK reply that carries no vehicle values looks exactly the same, and the reason the service gave never reaches the caller.

Let a caller optionally ask to be told about a refused lookup, with the service's status text, the VIN and the dealer number that were sent. A caller that asks gets that notice in place of the empty result. Callers that do not ask must see no difference.

The worker has two ways to talk to the page that created it: a result callback that takes a dictionary, and an error callback for exceptions. A reply whose first element is not OK fits neither well. The request itself worked, so nothing throws, but there is no vehicle to describe. Today the code writes a message to `_web_errmsg`, leaves `vehicleinfo` empty and calls `_onVerifyVINCheckResult` anyway. The comment above that branch says as much: the status text is kept only in `_web_errmsg`.

For the caller this loses information twice. The reason is gone, because the delegate carries only the dictionary. The fact of the refusal is blurred as well, because an empty dictionary is also what an OK reply yields when it carries no values worth a key. A page can guess that empty means refused, but it cannot be sure, and it has nothing to show the user about why.

Two replies make this concrete. Take VIN V1 and dealer number D100, with the service answering `["UNKNOWN VIN"]`. Under the present lines `status` is "UNKNOWN VIN", `_web_errmsg` becomes "Error response from message service in LookupVehicleId:UNKNOWN VIN", and the result callback gets a dictionary with no entries. Now let the service answer `["OK"]`. The status test passes, there is no element from index 2 onward to map, and the result callback again gets a dictionary with no entries. The page sees the same thing in both cases.

The smallest cure might seem to be sending a refusal to the error callback, since a message is already built for it. I decide against that. That callback reports exceptions today, so a refusal would arrive there with no exception to hand over, and every existing caller would suddenly see its error handler run where its result handler ran before. That is a change of behaviour nobody has opted into.

Putting the status into the dictionary under a key of its own is the other option the code suggests. It would reach the page without a new delegate, but it breaks the meaning of the dictionary, whose entries are facts about the vehicle. A page that treats an empty dictionary as not found would stop doing so the moment the extra key appeared. I want existing readers of that dictionary to get precisely the content they get now.

So I give the worker a third, optional callback, `OnRejectedDel`, passed as a last constructor parameter that defaults to null. The two pages that construct this worker pass an error handler, a result handler and a VIN, and those calls keep compiling and binding as they are. With no handler given, the choice at the end of the work falls through to the result callback with the same empty dictionary, so their refused lookups look as they do now.

The callback carries three strings: the status, the VIN and the dealer number. The status goes over raw, without the prefix used for `_web_errmsg`, because the page should be able to word its own message. I include the dealer number because the query is built from it as well as from the VIN, and it comes from stored system information rather than from the caller. A refusal may well concern the dealer and not the vehicle, and the page would otherwise have to look that number up again and hope it matched what was sent.

I also have to decide whether a caller with the new handler still gets the empty result. I choose one or the other, never both. If both ran, the page would have to remember the refusal in order to ignore the empty dictionary that follows, which is the same ambiguity in a new place. With a strict choice, an empty dictionary reaching such a caller can only mean that the service said OK and supplied nothing that maps to a key. Under the new lines `["UNKNOWN VIN"]` calls the handler with "UNKNOWN VIN", "V1" and "D100", while `["OK"]` still calls the result callback with no entries.

To make that choice I keep the outcome of the comparison in a local, `accepted`, instead of calling the handler inside the refusal branch and returning early. The branch then only records the message, and the single point where a reply is delivered stays at the bottom, where both outcomes can be read together. The comparison itself does not move: it is still an exact match on OK, so "ok" in lower case counts as a refusal just as it does at present.

Ordering in the constructor matters. The worker is started at the end of the constructor, so the new handler has to be stored before that, beside the other two, or a quick reply could find the field still null. A property set after construction would have exactly that race, which is why this is a constructor argument. The handler runs on the worker thread like the others, so a page must move to its UI thread before touching controls; I say so in the delegate's documentation. If the handler itself throws, the call sits inside the same try, so the exception reaches the catch just as one from the result handler does.

Some comments become false and need to follow the code. The header says that the result callback receives the dictionary for every parsed reply and speaks of both callbacks, the note above the status test says that the empty dictionary always goes to the result callback, and the one at the delivery point says that it runs for both kinds of status. Each now has to describe the optional third route.

A test should pin down four cases: a refusal with the handler calls it once with the three values and never calls the result callback; a refusal without it gives the result callback an empty dictionary; a bare `["OK"]` with the handler present still goes to the result callback; and an OK reply with values never touches the new handler. The pages do not use the handler yet, so showing the reason to the user is a separate step in each of them.

@@ -3,9 +3,10 @@
  * returns into a dictionary with named keys. The constructor stores the VIN and the callbacks,
  * then starts a BackgroundWorker right away. DoWork builds a GET query from the stored dealer
  * number and the VIN, reads the array, and maps the fixed indexes 2 through 49 to fixed keys. The
- * result callback receives that dictionary for every parsed reply, and the dictionary is empty
- * when the status is not OK. Exceptions go to the error callback, and both callbacks run on the
- * worker thread.
+ * result callback receives that dictionary for every reply with an OK status. A reply with any
+ * other status is a refused lookup: it goes to the optional rejected callback when the caller gave
+ * one, and otherwise to the result callback with an empty dictionary. Exceptions go to the error
+ * callback, and all callbacks run on the worker thread.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,25 @@
         /// test for a key rather than expect every one of them.
         /// </summary>
         public delegate void OnResultDel(Dictionary<string,string> vehicleinfo);
+
+        /// <summary>
+        /// Called when the service replied but refused the lookup, that is, when the status in the
+        /// reply is not OK. It takes the place of the result callback for that reply, so a caller
+        /// that supplies it can read an empty result as "OK, but no values".
+        /// Like the other callbacks it runs on the worker thread, so a page has to switch to its
+        /// UI thread before touching any controls.
+        /// </summary>
+        /// <param name="status">Status text exactly as the service returned it</param>
+        /// <param name="vin">Vehicle identification number that was sent</param>
+        /// <param name="dealernumber">Dealer number that was sent</param>
+        public delegate void OnRejectedDel(string status, string vin, string dealernumber);
         #endregion
         #region Private Fields
         private OnResultDel _onVerifyVINCheckResult;
+        /// <summary>
+        /// Null when the caller did not ask to be told about refused lookups.
+        /// </summary>
+        private OnRejectedDel _onLookupRejected;
         private string _vin;
         /// <summary>
         /// A few mapped values are also kept in these fields; the dictionary given to the callback
@@ -53,7 +70,12 @@
         /// <param name="onresult">Callback</param>
         /// <param name="vin">Vehicle identification number</param>
         /// 
-        public VehicleIdWebServiceWorker(OnErrorDel onerror, OnResultDel onresult, string vin)
+        /// <param name="onrejected">
+        /// Optional callback for a reply whose status is not OK. When it is left out, such a reply
+        /// goes to onresult with an empty dictionary.
+        /// </param>
+        public VehicleIdWebServiceWorker(OnErrorDel onerror, OnResultDel onresult, string vin,
+            OnRejectedDel onrejected = null)
         {
             // The VIN is used as given; it is placed in the query string unchanged.
             _vin = vin;
@@ -61,6 +83,9 @@
             _mfgNum = "";
             _onError += onerror;
             _onVerifyVINCheckResult += onresult;
+            // Every callback has to be in place before the worker starts below, since the reply
+            // may arrive at any time after that.
+            _onLookupRejected += onrejected;
 
             // The worker is created per instance and started at the end of the constructor, so
             // each object performs a single lookup.
@@ -129,10 +154,13 @@
                 Logging.Log.Trace("ACVehicleIdService.GetVehicleId(" + dealerinfo + ", " + _vin + ") responded with " + string.Join(", ", lastcal));
                 string status = lastcal[0];
                 Dictionary<string,string> vehicleinfo = new Dictionary<string,string>();
-                // On a non-OK status no keys are added, yet the empty dictionary is still passed
-                // to the result callback below; the status text is kept only in _web_errmsg.
-                if (!status.Equals("OK"))
+                // Only the exact text OK counts as accepted. Any other status is a refused lookup,
+                // for which no keys are added.
+                bool accepted = status.Equals("OK");
+                if (!accepted)
                 {
+                    // The rejected callback below gets the bare status; this field keeps it behind
+                    // a fixed prefix.
                     _web_errmsg = "Error response from message service in LookupVehicleId:" + status;
                 }
                 else
@@ -399,8 +427,18 @@
                     }
 
                 }
-                // This runs for both OK and non-OK statuses, on the worker thread.
-                _onVerifyVINCheckResult(vehicleinfo);
+                // Exactly one of these two callbacks is called for a parsed reply, on the worker
+                // thread.
+                if (!accepted && (_onLookupRejected != null))
+                {
+                    _onLookupRejected(status, _vin, dealerinfo);
+                }
+                else
+                {
+                    // Either the status was OK, or the lookup was refused and the caller gave no
+                    // rejected callback; in the second case the dictionary is empty.
+                    _onVerifyVINCheckResult(vehicleinfo);
+                }
 
             }
             catch (Exception ex)
